A clock set to the Restart loop type and running backward turns forward when it reaches its full time, as a YoYo clock would. Restart should repeat the same backward pass until its loops run out, so that looping tweens can be played in reverse.

When a backward clock reaches FullTime, the present branch checks only the direction and the time, never the loop type. It then sets Direction to Forward and mirrors the overshoot. That is right for YoYo but wrong for Restart, whose name promises the same pass again. A backward Restart clock therefore gets one backward pass and then turns round.

I give Restart its own branch ahead of the general backward one. It leaves Direction alone and takes one FullTime off RemainTime, so the overshoot becomes time already spent in the next backward pass. Testing the loop type inside the existing branch would also work, but it would mean wrapping the mirroring code in another level of nesting. With the separate branch, every other loop type still reaches the general branch under the same condition, and only the comment there needs to change, because it claims to cover any loop type. The summary at the top should also say how the two loop types treat direction.

Take FullTime 1 and RemainTime 1.2 with loops left. Today the clock comes out Forward with 0.8 remaining; with the new branch it stays Backward at 0.2. For a long frame that leaves RemainTime at 2.5, the first subtraction gives 1.5, the ceiling of 0.5 asks for one extra loop, and the clock lands on 0.5, still Backward. That extra loop is charged to remainLoopCount. If none is left, RemainTime stays at 1.5, past the end, which is where a finished backward clock belongs.

I compare with a strict greater-than after the first subtraction. An overshoot of exactly one period, such as 2 of 1, rests at 1 and wraps on the next pass through the loop if loops remain. A zero Count still skips the clock untouched. Tests should pin the 1.2 and 2.5 cases, the capped case, the zero count, and a backward YoYo clock at 1.2 that still turns Forward with 0.8. Any existing content that pairs Restart with Backward and relies on the turn will behave differently, so that is worth checking.

@@ -4,7 +4,8 @@
  * with a timer, loop mode and loop count, it detects a forward clock at or below zero or a
  * backward clock at its full time. It then restarts or reverses that clock, carrying the overshoot
  * into the new pass. Overshoots spanning several periods are used up in one frame, capped by the
- * loops left.
+ * loops left. Restart clocks keep their direction from pass to pass, while YoYo clocks flip it at
+ * each boundary.
  */
 using TweenDotsGen;
 using TweenDotsGen.Clocks;
@@ -100,11 +101,29 @@
                             break;
                     }
                 }
+                else if (loopMode.ValueRO.Direction == TweenLoopDirection.Backward &&
+                         loopMode.ValueRO.LoopType == TweenLoopType.Restart &&
+                         clockTimer.ValueRO.RemainTime >= clockTimer.ValueRO.FullTime)
+                {
+                    if (loopCount.ValueRO.Count == 0) continue;
+                    // This starts a new backward pass that keeps the overshoot, so 1.2 of 1 gives 0.2.
+                    clockTimer.ValueRW.RemainTime -= clockTimer.ValueRO.FullTime;
+                    // For 2.5 of 1 this leaves 1.5, and one extra loop brings it to 0.5.
+                    if (clockTimer.ValueRO.RemainTime > clockTimer.ValueRO.FullTime)
+                    {
+                        // Multiple loop
+                        int remainMultipleCount =
+                            math.min((int)math.ceil((clockTimer.ValueRO.RemainTime - clockTimer.ValueRO.FullTime) /
+                                                    clockTimer.ValueRO.FullTime), remainLoopCount);
+                        remainLoopCount -= remainMultipleCount;
+                        clockTimer.ValueRW.RemainTime -= clockTimer.ValueRO.FullTime * remainMultipleCount;
+                    }
+                }
                 else if(loopMode.ValueRO.Direction == TweenLoopDirection.Backward && 
                         clockTimer.ValueRO.RemainTime >= clockTimer.ValueRO.FullTime)
                 {
-                    // This branch runs for any loop type in Backward direction, and a zero count
-                    // skips it as above.
+                    // This branch runs for every other loop type in Backward direction, and a zero
+                    // count skips it as above.
                     if (loopCount.ValueRO.Count == 0) continue;
                     loopMode.ValueRW.Direction = TweenLoopDirection.Forward;
                     // This mirrors the overshoot past FullTime into forward remaining time as 2 *
